Several checks in the floor 16–20 tests would still pass if the step before them did nothing. They assert an end state that may already hold when the floor starts: flames lit, the wall codes and brick hints findable, the gate gone, the paper hint showing. The tests also never show that an effect stays local or happens only at the right moment: one slime, one candle, the last gem, the third brick, the floor returning. Each of these checks should also pin the state before its step, so a floor that lights everything at load, or opens early, fails.

These tests build each floor from named objects and then play it through, asserting along the way. Many of those assertions only look at the state after an action. For a check of the form "this is now on" or "this is now gone" to mean anything, the state before the action has to be the opposite. In several places nothing in the test establishes that.

The clearest case is floor 19. Each candle's flame is made by Child, which falls through to StageWorld.Obj. Like every new GameObject, the flame probably starts active. After each tap the test asserts `flames[i].activeSelf` is true. If the stage's init never hid the flames, the assertion passes before a match is ever struck. The same holds if one tap lit all three. The test name promises that the lit match lights three candles, and nothing checks it. I want to assert that all three flames are off before the first tap. After tapping candle i, flame j should be on exactly when j <= i. So after the first tap I expect on, off, off. Today only "on" for flame 0 is checked.

Floor 19's name also promises that the trap drops the monster, but the test jumps straight to LeaveBy after a long wait. Before each candle I can assert that the status is not 2. That means the exit does not open while only two candles burn, or fewer. LeaveBy then shows that it does open after the third. I avoid guessing a drop height for this trap. Unlike floor 18's steam, no value for it appears in the test, and a status check rests only on what LeaveBy already relies on.

Floor 17's fuse has the same weakness twice. "wall paint" is made by Far, so it is probably active from the start. `GameObject.Find` only returns active objects, so `Assert.NotNull(GameObject.Find("wall paint"))` after the slash proves nothing unless the paint was hidden before it. Likewise `Assert.False(myLightControl.myIsLighting)` only shows the slash turned the lights off if they were on. I add both pre-conditions just before `Slash(f.fuse)`: lights on and paint not findable. While there, I also pin that the key really went into slot 1. Later taps select it with Box(1), and floors 16 and 18 check their pickups the same way with `Assert.Same` on `myItemList`.

Floor 20 repeats the pattern with "brick wall hints". It is made by Far, and the test asserts it is findable after the flashlight comes out. I assert it is not findable before the flashlight is picked up. The same goes for the paper. `papers[0].materials[2].name` is "m2" as built by Mats. The check for "m1" after the UV lamp should be preceded by a check that the slot does not already read "m1". Then a stage that swaps the material at load cannot fool it.

Floor 20's wall has a timing gap. The three bricks 13, 23 and 40 are tapped back to back, and only afterwards does the test wait 6.5 seconds and check the wall's z. A wall that slid away after any single correct brick would pass. I tap the first two, wait the same 6.5 seconds, and assert the wall is still at z 10, where O placed it. Then I tap the third, wait again, and keep the existing -10.5 check.

Floor 16 has two such gaps. The corrosive bottle is supposed to melt the slime it is used on. The test checks that `slimes[0]` goes inactive but never that it was active before the tap, or that `slimes[1]` survives. Both slimes are built active by O. So I assert `slimes[0]` active just before the tap and `slimes[1]` still active after it. The gate is only checked after all three gems. An implementation opening it on the first socket would pass. Putting `Assert.True(gate.activeSelf)` at the top of each pass of the socket loop checks the gate before the first gem, after one gem and after two. The final check after the last gem stays as it is.

Floor 18 checks that the floor slides to x 15.2 after wheel A turns. It never checks where the floor started or that it comes back. It was built at x 0 by O. The comment says wheel A "moves it back" before the exit opens, yet only the exit's status is checked. I add x 0 before the turn that moves it and x 0 again after the turn back. I also check the monster's y is 0, its built position, just before the magnet button. Then the 2.9 after the button shows the magnet lifted it, not something earlier such as opening the box.

I considered a stronger alternative for floor 20: slashing the monster before the wall moves and asserting the status stays below 2. The wall's slash box is marked to block slashes. But Slash selects the sword with Box(0), and a second Box(0) later may toggle the selection off instead of on. That would make the final SlashMonster depend on inventory behaviour the test does not pin anywhere. I leave that out rather than risk a test that fails for the wrong reason.

I also considered checking intermediate inventory slots on floor 18 before the key drops. How an empty slot reads in `myItemList` is not established anywhere in these tests, so I stay with positions and activity, which the tests already read.

None of the existing assertions are loosened or removed. Every new check states a precondition or a side-condition the comments and test names already claim: "the codes on the walls show", "the gate slides away", "wheel A moves it back", "lights three candles". Comments that describe a step now also say what must not have happened yet, so they match the checks.

The new checks rely on facts the tests set up themselves. O, Far and Child make objects through StageWorld.Obj, probably active. Positions come from the arguments: floor at x 0, monster at y 0, wall at z 10. Mats names slot i "m" plus i. Statuses 1, 2 and 4 are used as the tests already use them. The one assumption I lean on is that each floor's init hides what the test later expects to appear. The test comments say as much, and that is exactly what the new preconditions now pin.

If a floor lit its candles at load, showed the wall codes without the fuse cut, or opened the wall on the second brick, these tests would now fail at the first place it goes wrong, instead of passing or failing far later with a confusing status.

@@ -198,13 +198,17 @@
 		Box(2);
 		Assert.Equal(6, stage.myInventoryManager.getItemIdByIndex(1));
 		Box(1);
+		Assert.True(slimes[0].activeSelf);
 		Tap(slimes[0], 4.5f);
 		Assert.False(slimes[0].activeSelf);
+		// Only the slime the bottle is used on melts; the other one stays.
+		Assert.True(slimes[1].activeSelf);
 
 		foreach (Item gem in new[] { gems[0], gems[2], gems[1] }) Tap(gem.gameObject, 1.5f);
-		// Gems 3, 1, 2 into the sockets in order: the gate slides away.
+		// Gems 3, 1, 2 into the sockets in order: the gate stays until the last gem is set, then slides away.
 		for (int i = 0; i < 3; i++)
 		{
+			Assert.True(gate.activeSelf);
 			Box(new[] { 2, 1, 3 }[i]);
 			Tap(sockets[i]);
 		}
@@ -271,8 +275,12 @@
 		World.Fresh();
 		Floor17 f = Build017();
 		Tap(f.key.gameObject, 1.5f);
+		Assert.Same(f.key, f.stage.myInventoryManager.myItemList[1]);
 		Box(1);
 		Tap(f.fuseBox, 1f);
+		// Before the fuse is cut the lights are on and the codes on the walls are hidden.
+		Assert.True(f.stage.myLightControl.myIsLighting);
+		Assert.Null(GameObject.Find("wall paint"));
 		// The fuse slashed: the lights go off and the codes on the walls show.
 		Slash(f.fuse);
 		Assert.False(f.stage.myLightControl.myIsLighting);
@@ -355,10 +363,13 @@
 		Box(2);
 		Tap(boxDoor, 1f);
 		Tap(buttonZoom, 0.7f);
+		// The monster is still where it stands until the magnet is switched on.
+		Assert.Equal(0f, monster.transform.position.y, 3);
 		Tap(button, 1f);
 		Assert.Equal(2.9f, monster.transform.position.y, 3);
 		Back();
 		// Wheel A moves the floor; the magnet off drops the monster into the steam and the door opens.
+		Assert.Equal(0f, floor.transform.position.x, 3);
 		Tap(pipeA, 3.5f);
 		Assert.Equal(15.2f, floor.transform.position.x, 3);
 		Tap(buttonZoom, 0.7f);
@@ -368,6 +379,7 @@
 		Tap(GameObject.Find("Exit"), 1.5f);
 		Assert.Equal(1, stage.getStatus());
 		Tap(pipeA, 3f);
+		Assert.Equal(0f, floor.transform.position.x, 3);
 		Tap(GameObject.Find("Exit"));
 		LeaveBy(stage);
 	}
@@ -401,10 +413,14 @@
 		Assert.Equal(1, stage.myInventoryManager.getItemIdByIndex(1));
 		Assert.Equal(3, stage.myInventoryManager.getItemIdByIndex(2));
 		Box(2);
+		// Every flame is out before the match; each tap lights its own candle and none of the others,
+		// and the exit stays shut until the third candle burns.
+		for (int j = 0; j < 3; j++) Assert.False(flames[j].activeSelf);
 		for (int i = 0; i < 3; i++)
 		{
+			Assert.NotEqual(2, stage.getStatus());
 			Tap(flames[i].transform.parent.gameObject);
-			Assert.True(flames[i].activeSelf);
+			for (int j = 0; j < 3; j++) Assert.Equal(j <= i, flames[j].activeSelf);
 		}
 		World.Run(7.5f);
 		LeaveBy(stage);
@@ -446,15 +462,21 @@
 		Child(GameObject.Find("brick wall hints"), "plane").AddComponent<MeshRenderer>();
 		World.Run(4.2f);
 
-		// The UV lamp on: the papers show their hints.
+		// The UV lamp on: the papers show their hints, which they do not before.
+		Assert.NotEqual("m1", papers[0].materials[2].name);
 		Tap(lampOn);
 		Assert.Equal("m1", papers[0].materials[2].name);
-		// Zoomed in on the wall with the flashlight, the torch shows the wall's hints.
+		// Zoomed in on the wall with the flashlight, the torch shows the wall's hints, hidden until then.
+		Assert.Null(GameObject.Find("brick wall hints"));
 		Tap(light.gameObject, 1.5f);
 		Tap(wallZoom, 0.7f);
 		Box(1);
 		Assert.NotNull(GameObject.Find("brick wall hints"));
-		foreach (int i in new[] { 13, 23, 40 }) Tap(bricks[i]);
+		// Two of the three bricks leave the wall in place; the third moves it away.
+		foreach (int i in new[] { 13, 23 }) Tap(bricks[i]);
+		World.Run(6.5f);
+		Assert.Equal(10f, wall.transform.position.z, 3);
+		Tap(bricks[40]);
 		World.Run(6.5f);
 		Assert.Equal(-10.5f, wall.transform.position.z, 3);
 		SlashMonster(monster);
